Putting a CymevexConfigurationAttribute on a property for an unrelated reason, for example only to pass extra query string parameters, silently turns the default Episerver media selector back on for that property. This happens even when the site disables that selector globally. The export setting already falls back to the global value when it is left at Default, and the query string falls back when it is left out. The media-selector flag should work the same way: it should override the global setting only when it is explicitly set on the attribute. Properties without the attribute, or with the flag set explicitly, must behave exactly as they do today.

ModifyMetadata takes its defaults from the current ICymeVexSettings instance. A CymevexConfigurationAttribute on the property can then override some of them. Every override is read through GetConfiguration, which returns the selected value of the first attribute, or the default when no attribute exists or the selected value is null.

The attribute's options fall back in different ways. ExportWidgetEnabled is a WidgetStatus with a Default member, and ModifyMetadata treats Default as "use ExportWidgetEnableOnAllImages". QueryParameters is a string, so a property that never sets it yields null, and GetConfiguration falls back to an empty string. DisableDefaultEpiserverMedia is a plain bool, and a bool cannot be null. Whenever the attribute is present, `p => p.DisableDefaultEpiserverMedia.ToString()` produces "False" or "True", and the default passed to GetConfiguration, `settings.DisableEpiserverDefaultMediaSelector.ToString()`, is never used.

So the attribute cannot tell "the developer wants the media selector enabled" apart from "the developer said nothing about the media selector". Take a site with DisableEpiserverDefaultMediaSelector set to true and a property decorated only with `QueryParameters = "crop=false"`. Today that property gets disableMediaSelector = "False", and its editors see the default selector the site meant to hide. The same property without the attribute gets "True". Adding an attribute for an unrelated purpose flips a setting the developer never touched. That contradicts the other two options, which fall back to the global value when left alone.

I want the attribute to remember whether DisableDefaultEpiserverMedia was assigned. Attribute named arguments go through the property setter, and so do object initialisers in tests. If I store the value in a nullable backing field, the setter records that the value was set and the getter can still return a plain bool. The public surface stays `bool DisableDefaultEpiserverMedia { get; set; }`. `[CymevexConfiguration(DisableDefaultEpiserverMedia = true)]` and `new CymevexConfigurationAttribute { DisableDefaultEpiserverMedia = true }` keep compiling and keep meaning what they mean now. The getter returns false when nothing was set, which is exactly what it returns today. Any other code that reads the property, possibly CymeVexUiHint or tests, sees no difference. A read-only companion property, DisableDefaultEpiserverMediaIsSet, exposes whether the value came from the developer. I make it public because other code that adapts settings from the attribute probably needs the same distinction later.

The obvious alternative, following ExportWidgetEnabled, is to turn the flag into a WidgetStatus. That breaks every existing `DisableDefaultEpiserverMedia = true`, in the project's tests and in sites that already use the attribute, because a bool cannot be assigned to an enum. Changing it to `bool?` does not work either, because nullable types are not valid attribute named-argument types in C#. A backing field is therefore the only way to keep the public type and still get a third state.

In ModifyMetadata I resolve the attribute once with `configAttrs.FirstOrDefault()`. AttributeUsage has AllowMultiple = false, so the first match is the only one, which is the same assumption ConfigurationRetrieve already makes. A small private ResolveDisableMediaSelector takes that attribute, possibly null, and the settings. It returns the attribute's value as a string only when the attribute exists and the flag was set. Otherwise it returns `settings.DisableEpiserverDefaultMediaSelector.ToString()`. The result goes into EditorConfiguration under "disableMediaSelector" with the same Add call, before the same neighbouring entries, and still as the string "True" or "False". The client widget reads that key, so its value type must not change.

I leave the export and query string paths on GetConfiguration. They already behave correctly, and this task is only about the media selector. The comment next to the disableMediaSelector entry has to say that the attribute now wins only when the flag is set explicitly. The file header also says the attribute overrides the export, query string and media-selector values, so I add that options left unset fall back to the global settings. Both comments would be misleading otherwise.

The information log currently formats the attribute as "{DisableDefaultEpiserverMedia} - {ExportWidgetEnabled} - {QueryParameters}". With the new behaviour that shows "False" for a flag that was never set, which is exactly the confusion being fixed. I move the formatting into a DescribeConfiguration helper that works on the resolved attribute. It keeps "no attribute used" when there is none and keeps the same three-part shape. The only difference is that it writes "not set" for an unassigned media flag. The rest of the log line, including the cookie name, stays as it is.

I check the cases against the new lines. With no attribute, configuration is null, and the helper returns the global value exactly as GetConfiguration's default did. With `DisableDefaultEpiserverMedia = true`, IsSet is true and the result is "True", as before. With `DisableDefaultEpiserverMedia = false` explicitly and the global setting true, the result is "False", as before. An explicit false still lets a single property re-enable the selector, which is a legitimate use. The only case that changes is an attribute present without the flag. There the result is now the global value instead of an unconditional "False".

Some cases look like edge cases but are not. When EnableOnAllImages is false and only a UI hint containing "cymevex" qualifies the property, there is no attribute, so nothing changes. When the attribute is the only thing that qualifies the property, the early-return check on `configAttrs.Any()` is untouched, so the property still gets the widget. The only difference is that the media flag now comes from settings when the attribute leaves it out.

Here are two concrete inputs. First, the global DisableEpiserverDefaultMediaSelector is true and the property has `[CymevexConfiguration(QueryParameters = "crop=false")]`. Today disableMediaSelector is "False" and pluginextraquerystring is "crop=false". With the new lines, disableMediaSelector is "True" and pluginextraquerystring is still "crop=false". Second, the global setting is false and the attribute is `[CymevexConfiguration(DisableDefaultEpiserverMedia = true, ExportWidgetEnabled = WidgetStatus.Enabled)]`. That gives "True" and pluginenableexport true under both versions.

The log line for the first example changes from "False - Default - crop=false" to "not set - Default - crop=false". Strictly, the old text reads "False - Default - crop=false". The log is informational only and nothing parses it.

Tests should pin down the first example: an attribute without the flag together with a global DisableEpiserverDefaultMediaSelector of true must produce "True". They should also pin down the reverse: an explicit false must still override a global true. A third case should check that a property without the attribute keeps producing the global value. On the attribute itself, DisableDefaultEpiserverMediaIsSet should be false for a fresh instance and true after any assignment, including an assignment of false.

@@ -2,8 +2,9 @@
  * Fills the editor configuration that the plugin's client-side image pickers read. It is shared by
  * the image and URL descriptors, which switch to the plugin widget only when ModifyMetadata
  * returns true. Global settings supply the defaults, and a CymevexConfigurationAttribute on the
- * property overrides the export, query string and media-selector values. GetConfiguration and
- * ConfigurationRetrieve read that attribute.
+ * property overrides the export, query string and media-selector values. Options left unset on the
+ * attribute fall back to the global settings; the media-selector flag only overrides them when it
+ * is assigned explicitly. GetConfiguration and ConfigurationRetrieve read that attribute.
  */
 using EPiServer.Core;
 using EPiServer.Logging;
@@ -51,6 +52,9 @@
             var resourcePath = Paths.ToResource(typeof(EditorDescriptorHelper), string.Empty);
             var exportWidgetConfigString = GetConfiguration(attributes,
                 p => p.ExportWidgetEnabled.ToString(), WidgetStatus.Default.ToString());
+            // AllowMultiple is false on the attribute, so the first match is the only one.
+            var configuration = configAttrs.FirstOrDefault();
+            var disableMediaSelector = ResolveDisableMediaSelector(configuration, settings);
 
             var currentUser = PrincipalInfo.CurrentPrincipal.Identity.Name;
             var currentSiteId = SiteDefinition.Current.Id;
@@ -76,15 +80,15 @@
             // Disabled gives false.
             metadata.EditorConfiguration.Add("pluginenableexport", (exportWidgetConfigString == WidgetStatus.Default.ToString()) ? settings.ExportWidgetEnableOnAllImages : exportWidgetConfigString == WidgetStatus.Enabled.ToString());
             // Stored as the string "True" or "False" produced by bool.ToString, not as a boolean.
-            metadata.EditorConfiguration.Add("disableMediaSelector",
-                GetConfiguration(attributes, p => p.DisableDefaultEpiserverMedia.ToString(),
-                    settings.DisableEpiserverDefaultMediaSelector.ToString()));
+            // The attribute only wins when DisableDefaultEpiserverMedia was set explicitly;
+            // otherwise the global DisableEpiserverDefaultMediaSelector decides.
+            metadata.EditorConfiguration.Add("disableMediaSelector", disableMediaSelector);
 
             metadata.EditorConfiguration["importOriginalSelection"] = settings.ImportOriginalSelection;
 
             var logger = LogManager.GetLogger();
             logger.Information($"EditorConfiguration for '{metadata.DisplayName}' - " +
-                               $"CymevexConfigurationAttribute set: '{GetConfiguration(attributes, p => $"{p.DisableDefaultEpiserverMedia} - {p.ExportWidgetEnabled} - {p.QueryParameters}", "no attribute used")}' - " +
+                               $"CymevexConfigurationAttribute set: '{DescribeConfiguration(configuration)}' - " +
                                $"plugincookiename set to {cookieName}");
 
             return true;
@@ -93,6 +97,38 @@
         private static string GetConfiguration(IEnumerable<Attribute> att, Func<CymevexConfigurationAttribute, string> selector, string defaultValue)
         {
             return ConfigurationRetrieve(att, selector) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns "True" or "False" for the disableMediaSelector entry. The attribute value is used
+        /// only when DisableDefaultEpiserverMedia was assigned on it; an attribute that leaves the
+        /// flag out, or no attribute at all, gives the global DisableEpiserverDefaultMediaSelector.
+        /// </summary>
+        private static string ResolveDisableMediaSelector(CymevexConfigurationAttribute? configuration, ICymeVexSettings settings)
+        {
+            if (configuration != null && configuration.DisableDefaultEpiserverMediaIsSet)
+            {
+                return configuration.DisableDefaultEpiserverMedia.ToString();
+            }
+
+            return settings.DisableEpiserverDefaultMediaSelector.ToString();
+        }
+
+        /// <summary>
+        /// Formats the attribute for the information log, writing "not set" for a media-selector
+        /// flag that falls back to the global setting.
+        /// </summary>
+        private static string DescribeConfiguration(CymevexConfigurationAttribute? configuration)
+        {
+            if (configuration == null)
+            {
+                return "no attribute used";
+            }
+
+            var disableMedia = configuration.DisableDefaultEpiserverMediaIsSet
+                ? configuration.DisableDefaultEpiserverMedia.ToString()
+                : "not set";
+            return $"{disableMedia} - {configuration.ExportWidgetEnabled} - {configuration.QueryParameters}";
         }
 
         /// <summary>
@@ -113,6 +149,8 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class CymevexConfigurationAttribute : Attribute
     {
+        private bool? disableDefaultEpiserverMedia;
+
         [Description("If the export widget should be run after selection. Default is set to true if not appsettings ExportWidgetEnableOnAllImages set to otherwise")]
         public WidgetStatus ExportWidgetEnabled { get; set; }
 
@@ -122,6 +160,17 @@
         [Description("Additional querystring parameters to be sent to export widget, eg crop=false&enhance=false&caption=false&action=false&behaviour=false&publication=false")]
         public string QueryParameters { get; set; }
 
-        public bool DisableDefaultEpiserverMedia { get; set; }
+        [Description("If the default Episerver media selector should be hidden for this property. When not set, the global DisableEpiserverDefaultMediaSelector setting applies.")]
+        public bool DisableDefaultEpiserverMedia
+        {
+            get => disableDefaultEpiserverMedia ?? false;
+            set => disableDefaultEpiserverMedia = value;
+        }
+
+        /// <summary>
+        /// True when DisableDefaultEpiserverMedia was assigned, either as a named argument or in an
+        /// object initialiser, including an explicit false.
+        /// </summary>
+        public bool DisableDefaultEpiserverMediaIsSet => disableDefaultEpiserverMedia.HasValue;
     }
 }
